A batch run through validateMultiple does not work under one fixed set of settings. Each document picks up the validator's settings only when its own turn comes, so a setter called from another thread meanwhile splits the batch. Worse, a parameter value that cannot be converted to its declared type makes validate fail but lets validateMultiple return normally, with no document checked. A batch should use the settings and schema parameter declarations in force when the call begins, for every source, and an unconvertible parameter should fail the call with SaxonApiException before any source is validated. Single-document validation should behave as today.

The validator keeps its settings in fields, and there are two places that turn them into parse options. getReceiver does it for a single document, and ValidationTask.call does it again for each document of a batch. The two lists are nearly the same: entity reference checking, attribute defaults, lax or strict mode, whitespace stripping, top-level type and element, parameters and the handler. They differ in when they read the fields and in what happens when a parameter cannot be converted, and both differences hurt the batch.

Timing comes first. The task reads outer.lax, outer.expandAttributeDefaults, outer.documentElementType and the rest inside call, on a worker thread. The summary on ValidationTask admits it: settings changed while tasks are queued affect tasks that have not started yet. validateMultiple blocks its caller, so this takes a second thread holding the same validator, but then the outcome for a document depends on how far the queue has advanced, which nobody can predict from the calling code.

Suppose lax is false, there is one worker and there are three sources. While the first document is being validated, another thread calls setLax(true). Under the present lines the first task has already passed 1 to setSchemaValidationMode, and the second and third evaluate outer.lax ? 2 : 1 later and pass 2. One call has then validated its input under two modes. With the settings copied when the call begins, all three tasks pass 1, and the new value applies to the next call.

The parameter failure is the more serious fault, because it needs no second thread. In getReceiver an XPathException from convertParams is caught and rethrown as SaxonApiException, so validate fails visibly. In the task the same conversion sits inside the try block whose first handler catches XPathException, together with Sender.send. The summary of validateMultiple says that errors a task reports as XPathException do not fail the call. That rule is right for an invalid document, but it also swallows a mistake in the caller's setup.

Take a schema that declares a parameter limit as an integer, and a caller who supplies the string abc for it. With three sources, each task throws from convertParams before it reaches Sender.send, so no document is ever read. The failure has the tolerated type, and validateMultiple returns normally. The caller probably sees three reports without a single error in them and takes the documents for valid. Under the new lines the conversion happens once, up front, and the call throws SaxonApiException with the conversion error as its cause.

I could fix only the second fault, by having the task wrap the conversion error in a SaxonApiException, which the summary says does fail the call. That would repeat the same doomed conversion for every source, report it only after the whole queue has drained, and leave the timing problem alone. Taking a copy of the settings at the start of the call deals with both, since converting the parameters is simply part of taking the copy.

So I introduce a small nested class, ValidationSettings, whose constructor copies the fields and converts the parameters, and whose applyTo fills a ParseOptions. Its fields are readonly, so the tasks can share one instance. getReceiver uses the same class, which leaves one list of options instead of two that have to be kept in step. The handler stays an argument of applyTo, because a task has its own report generator while getReceiver passes the validator's handler directly.

I keep the differences between the two paths that look deliberate. getReceiver goes on filling the options that belong to its pipeline, and the task goes on filling a fresh ParseOptions. Statistics stay in getReceiver only. The second setCheckEntityReferences(true) in each list repeats the first with the same value, so a single call in applyTo is enough. For one document the conversion still happens before the destination is asked for a receiver, and it still ends in a SaxonApiException.

The position of the copy inside validateMultiple matters. At present the executor is created before the check that rejects a set destination. If I took the copy after creating the executor, a bad parameter would leave an executor that nobody shuts down. I therefore check the destination first, then copy the settings, then create the executor. The IllegalStateException for a set destination still comes before any parameter error, and it no longer leaves an unused executor behind either.

Two more live reads belong to the same problem. validateMultiple looks at invalidityHandler once to find where the combined report goes and again for each source to decide whether to build a report generator. Replacing the handler halfway could give some sources a generator and others none, so I read it once into a local. The task also looks at outer.destination when it runs, although validateMultiple has just refused a set destination. A destination set during the run would start receiving output from whichever tasks come later, so the task now always writes to a Sink, which is what the existing comment already promises.

One consequence needs stating openly. Declared parameters now come from the configuration as it stands when the call begins. If validating one document can load another schema through xsi:schemaLocation, and that schema declares further parameters, a later task could until now probably pick those declarations up, depending on scheduling. That no longer happens. I accept it, because a single validate also converts its parameters before the source is sent, and the old result depended on thread timing. An empty batch with a bad parameter also fails now, which fits the rule that the call's setup is checked first.

All tasks now share one ValidationParams object, where each used to build its own. The values come out of convertParams as GroundedValue and the settings never change after construction, so sharing is safe provided the document validator only reads the map. That is very probably so, but it should be checked. convertParams keeps its signature and stays overridable; a subclass that overrides it is simply called once per batch instead of once per document.

Tests should pin down the parameter case first: a declared integer parameter supplied with abc, two sources, and an expected SaxonApiException from validateMultiple, with the same expectation for validate. A convertible value should still reach every document. For the timing, one worker and a source that blocks while it is being read let a test call setLax(true) from another thread and confirm that the remaining documents are still judged strictly. A further case should check that a set destination still gives IllegalStateException even when a bad parameter is supplied as well.

Several comments become false and have to follow. The file header says that each task builds equivalent options itself, the note on setLax says that each task reads the flag, the summary of ValidationTask describes the very behaviour I am removing, and the note on suppliedParams says that conversion happens on each validation. The summary of validateMultiple gains the rule that callers can now rely on: one set of settings for the whole call, and an early failure when a parameter does not fit.

@@ -5,9 +5,10 @@
  * parameters, statistics collection and the invalidity handler are stored in fields and only read
  * when validation starts. For one document, getReceiver turns those fields into parse options and
  * wraps the output receiver in a document validator, and validate streams the source through it.
- * validateMultiple submits one ValidationTask per source; each task builds equivalent options
- * itself, and its per-document report is gathered through ReportCompletionAction and merged into
- * one validation-reports element. Static helpers bind enterprise-configuration methods by name on
+ * validateMultiple copies the fields into one ValidationSettings and submits one ValidationTask per
+ * source; all tasks share those settings, and each per-document report is gathered through
+ * ReportCompletionAction and merged into one validation-reports element. getReceiver fills its
+ * options through the same class. Static helpers bind enterprise-configuration methods by name on
  * first use and cache the handles.
  */
 using System;
@@ -101,38 +102,9 @@
             pipe.setUseXsiSchemaLocation(useXsiSchemaLocation);
             pipe.setHostLanguage(net.sf.saxon.Configuration.XML_SCHEMA);
             ParseOptions options = pipe.getParseOptions();
-            options.setCheckEntityReferences(true);
-            options.setExpandAttributeDefaults(expandAttributeDefaults);
-            // The mode value passed depends only on the lax flag set through setLax.
-            options.setSchemaValidationMode(lax ? 2 : 1);
-            // No element has whitespace stripped, so the validator sees text nodes exactly as they
-            // appear in the source.
-            options.setSpaceStrippingRule(NoElementsSpaceStrippingRule.getInstance());
-            // Stays null unless setDocumentElementTypeName found the type, in which case the top
-            // element is checked against that type.
-            options.setTopLevelType(documentElementType);
-            options.setInvalidityHandler(invalidityHandler);
-            // The s9api QName is copied into a StructuredQName, keeping its prefix, namespace URI
-            // and local name.
-            if (documentElementName != null)
-            {
-                options.setTopLevelElement(new StructuredQName(documentElementName.getPrefix(),
-                    documentElementName.getNamespaceURI(), documentElementName.getLocalName()));
-            }
-
-			try
-			{
-				// Only parameters that the schema declares are passed on; a value that cannot be
-				// converted to its declared type surfaces as a SaxonApiException.
-				options.setValidationParams(convertParams(suppliedParams, config.getDeclaredSchemaParameters()));
-			}
-			catch (XPathException xe)
-			{
-				SaxonApiException sae = new SaxonApiException(xe);
-				throw sae;
-			}
-
-			options.setCheckEntityReferences(true);
+            // Creating the settings converts the supplied parameters, so a value that does not fit
+            // its declared type surfaces here as a SaxonApiException.
+            new ValidationSettings(this, config).applyTo(options, invalidityHandler);
             // Each call replaces the previous statistics object, so reportValidationStatistics
             // always describes the most recent receiver built here.
             if (keepStatistics)
@@ -215,7 +187,8 @@
 		}
 
         /// <summary>
-        /// Read by getReceiver and by each ValidationTask when validation starts.
+        /// Read when a validation call begins; a batch already running keeps the mode it began
+        /// with.
         /// </summary>
         public override void setLax(bool lax)
 
@@ -439,7 +412,10 @@
 		/// <summary>
 		/// Validates every source concurrently and waits up to 24 hours for all tasks. Validation
 		/// errors that a task reports as XPathException do not fail the call; any other exception
-		/// from a task, or a task that threw, becomes a SaxonApiException. When a destination was
+		/// from a task, or a task that threw, becomes a SaxonApiException. The settings in force
+		/// when the call begins apply to every source: a setter called later affects none of them,
+		/// and a parameter value that cannot be converted to its declared type fails the call with
+		/// a SaxonApiException before any source is validated. When a destination was
 		/// set through setValidityReporting, the per-document reports are merged under one
 		/// validation-reports element written there.
 		/// </summary>
@@ -481,13 +457,19 @@
                 threadCount = 1;
             }
 
-            java.util.concurrent.ExecutorService executor = getMultithreadingFactory(config).makeExecutorService(threadCount);
             if (destination != null)
             {
                 // Because a set destination is rejected, each task writes its validated output to
                 // a Sink.
                 throw new java.lang.IllegalStateException("Cannot validate multiple documents when destination is set externally");
             }
+
+            // The handler and the settings are read once, so the whole batch works under the same
+            // ones. The executor is created only afterwards: a parameter that cannot be converted
+            // then leaves no executor behind.
+            InvalidityHandler batchHandler = invalidityHandler;
+            ValidationSettings settings = new ValidationSettings(this, processor.getUnderlyingConfiguration());
+            java.util.concurrent.ExecutorService executor = getMultithreadingFactory(config).makeExecutorService(threadCount);
 
             Destination reportDestination = null;
             // Synchronized because ReportCompletionAction appends to this list from worker
@@ -496,9 +478,9 @@
             // Only a handler from setValidityReporting gives a place to write the combined report;
             // with any other handler, reports are still built per document but not written
             // anywhere.
-            if (invalidityHandler is InvalidityReportGeneratorEE)
-            {
-                reportDestination = ((InvalidityReportGeneratorEE)invalidityHandler).getDestination();
+            if (batchHandler is InvalidityReportGeneratorEE)
+            {
+                reportDestination = ((InvalidityReportGeneratorEE)batchHandler).getDestination();
             }
 
             InvalidityReportGenerator reportGenerator = null;
@@ -510,7 +492,7 @@
                 // Each source gets its own report generator writing to its own XdmDestination, and
                 // that generator, not invalidityHandler itself, is what the task receives. With no
                 // handler, reportGenerator and action stay null.
-                if (invalidityHandler != null)
+                if (batchHandler != null)
                 {
                     var reportDest = new net.sf.saxon.s9api.XdmDestination();
                     reportGenerator =
@@ -535,7 +517,7 @@
                     action = new ReportCompletionAction(reportGeneratorEE, reports);
                 }
 
-                var task = new ValidationTask(this, source, reportGenerator, action);
+                var task = new ValidationTask(this, settings, source, reportGenerator, action);
                 // Futures are kept in submission order, so outcomes are checked below in the order
                 // the sources were supplied.
                 futures.add(executor.submit((java.util.concurrent.Callable)task));
@@ -748,9 +730,79 @@
 		}
 
         /// <summary>
-        /// Validates one document on a worker thread. It reads the outer validator's fields when
-        /// call runs, not when the task is built, so settings changed while tasks are queued affect
-        /// tasks that have not started yet.
+        /// The settings one validation call works under, copied from the validator's fields when
+        /// the call begins. Nothing in it changes after construction, so all tasks of a batch can
+        /// share one instance.
+        /// </summary>
+        internal sealed class ValidationSettings
+        {
+            internal readonly bool useXsiSchemaLocation;
+
+            private readonly bool lax;
+            private readonly bool expandAttributeDefaults;
+            private readonly SchemaType topLevelType;
+            private readonly StructuredQName topLevelElement;
+            private readonly ValidationParams validationParams;
+
+            /// <summary>
+            /// Copies the fields and converts the supplied parameters against the schema's current
+            /// declarations; a value that cannot be converted is reported as a SaxonApiException.
+            /// </summary>
+            internal ValidationSettings(SchemaValidatorImpl validator, Configuration config)
+            {
+                useXsiSchemaLocation = validator.useXsiSchemaLocation;
+                lax = validator.lax;
+                expandAttributeDefaults = validator.expandAttributeDefaults;
+                // Stays null unless setDocumentElementTypeName found the type, in which case the
+                // top element is checked against that type.
+                topLevelType = validator.documentElementType;
+                // The s9api QName is copied into a StructuredQName, keeping its prefix, namespace
+                // URI and local name.
+                QName name = validator.documentElementName;
+                if (name != null)
+                {
+                    topLevelElement = new StructuredQName(name.getPrefix(), name.getNamespaceURI(), name.getLocalName());
+                }
+
+                try
+                {
+                    // Only parameters that the schema declares are passed on.
+                    validationParams = validator.convertParams(validator.suppliedParams, config.getDeclaredSchemaParameters());
+                }
+                catch (XPathException xe)
+                {
+                    throw new SaxonApiException(xe);
+                }
+            }
+
+            /// <summary>
+            /// Writes the settings into the given options. The handler is passed separately because
+            /// each task of a batch reports to its own.
+            /// </summary>
+            internal void applyTo(ParseOptions options, InvalidityHandler handler)
+            {
+                options.setCheckEntityReferences(true);
+                options.setExpandAttributeDefaults(expandAttributeDefaults);
+                // The mode value passed depends only on the lax flag set through setLax.
+                options.setSchemaValidationMode(lax ? 2 : 1);
+                // No element has whitespace stripped, so the validator sees text nodes exactly as
+                // they appear in the source.
+                options.setSpaceStrippingRule(NoElementsSpaceStrippingRule.getInstance());
+                options.setTopLevelType(topLevelType);
+                if (topLevelElement != null)
+                {
+                    options.setTopLevelElement(topLevelElement);
+                }
+
+                options.setValidationParams(validationParams);
+                options.setInvalidityHandler(handler);
+            }
+        }
+
+        /// <summary>
+        /// Validates one document on a worker thread, under settings that are shared by the whole
+        /// batch and fixed before the first task is submitted, so a setter called while tasks are
+        /// queued affects none of them.
         /// </summary>
         [Signature("Ljava/lang/Object;Ljava/util/concurrent/Callable<Lcom/weldelia/ee/trans/Outcome<Ljava/lang/Boolean;>;>;")]
         internal class ValidationTask : java.lang.Object, java.util.concurrent.Callable
@@ -759,6 +811,7 @@
 
             private ValidationCompletionAction action;
             private InvalidityHandler handler;
+            private ValidationSettings settings;
 
             [ModifiersAttribute(Modifiers.Final | Modifiers.Synthetic)]
             internal SchemaValidatorImpl outer;
@@ -776,9 +829,10 @@
                 104
             })]
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public ValidationTask(SchemaValidatorImpl outer, javax.xml.transform.Source source, InvalidityHandler handler, ValidationCompletionAction action)
+            public ValidationTask(SchemaValidatorImpl outer, ValidationSettings settings, javax.xml.transform.Source source, InvalidityHandler handler, ValidationCompletionAction action)
             {
                 this.outer = outer;
+                this.settings = settings;
                 this.action = null;
                 this.handler = null;
                 this.source = source;
@@ -856,31 +910,15 @@
                     Controller controller = new Controller(config);
                     controller.getExecutable().setSchemaAware(true);
                     PipelineConfiguration pipe = controller.makePipelineConfiguration();
-                    pipe.setUseXsiSchemaLocation(outer.useXsiSchemaLocation);
+                    pipe.setUseXsiSchemaLocation(settings.useXsiSchemaLocation);
                     pipe.setHostLanguage(net.sf.saxon.Configuration.XML_SCHEMA);
                     ParseOptions options = new ParseOptions();
-                    options.setCheckEntityReferences(true);
-                    // Each task converts the parameters itself, each time with its own XPath
-                    // context.
-                    options.setValidationParams(outer.convertParams(outer.suppliedParams, config.getDeclaredSchemaParameters()));
-                    options.setInvalidityHandler(handler);
-                    options.setCheckEntityReferences(true);
-                    options.setExpandAttributeDefaults(outer.expandAttributeDefaults);
-                    options.setSchemaValidationMode(outer.lax ? 2 : 1);
-                    options.setSpaceStrippingRule(NoElementsSpaceStrippingRule.getInstance());
-                    options.setTopLevelType(outer.documentElementType);
-                    if (outer.documentElementName != null)
-                    {
-                        options.setTopLevelElement(
-                            new StructuredQName(outer.documentElementName.getPrefix(),
-                            outer.documentElementName.getNamespaceURI(), outer.documentElementName.getLocalName()));
-                    }
-
-                    // validateMultiple rejects a set destination, so tasks started from there take
-                    // the Sink branch.
-                    object obj = outer.destination != null ? outer.destination.getReceiver(pipe, (SerializationProperties)null) : new Sink(pipe);
-                    ((Receiver)obj).setPipelineConfiguration(pipe);
-                    Receiver receiver = config.getDocumentValidator((Receiver)obj, source.getSystemId(), options, (Location)null);
+                    settings.applyTo(options, handler);
+                    // validateMultiple rejects a set destination, so the validated output is
+                    // always dropped.
+                    Receiver output = new Sink(pipe);
+                    output.setPipelineConfiguration(pipe);
+                    Receiver receiver = config.getDocumentValidator(output, source.getSystemId(), options, (Location)null);
                     Sender.send(source, receiver, options);
                 }
                 catch (XPathException e)
@@ -989,8 +1027,8 @@
         private ValidationStatistics latestStatistics;
 
         /// <summary>
-        /// Raw values by name; convertParams converts them against the schema's declarations on
-        /// each validation.
+        /// Raw values by name; convertParams converts them against the schema's declarations once
+        /// for each validate, validateMultiple or getReceiver call.
         /// </summary>
         private GlobalParameterSet suppliedParams;
 
